When a cloud service action has no account id and falls back to the legacy subscription id variable, the value only works if it is the bare hyphenated id. People usually copy it from the Azure portal or from a resource id, so it can arrive with stray whitespace, in braces, without hyphens, or inside a subscription resource path or portal address. All of that goes into the legacy account as typed. Please accept these forms and use the id they contain. Bare hyphenated ids must stay exactly as entered, and text with no recognisable id must behave as it does now.

The legacy path reads the `SpecialVariables.Action.Azure.SubscriptionId` variable into `subscriptionid`, throws a `ControlledFailureException` if that is blank, and goes on to the certificate. The only question asked of the value is whether it is null, empty or whitespace. As the summary above the method says, the account is then built from the subscription number and the certificate, and whatever text passed the blank check becomes that number.

That is awkward because this variable is ordinary text that someone types or pastes. The places where people find a subscription id do not always show it bare. A resource id has the form `/subscriptions/<id>/resourceGroups/...`, a portal address carries the same path after a fragment, and other tools print ids in braces or without hyphens. None of these is blank, so each gets past the check and reaches `account.ContributeVariables` unreduced. The deployment then probably fails later, when Azure is asked for a subscription by a name it does not know, which is a long way from the variable that caused it.

Take `/subscriptions/1a2b3c4d-5e6f-7081-92a3-b4c5d6e7f809/resourceGroups/web` as the variable's value. Under the present lines `subscriptionid` stays that whole path and the account is built from it. Under the new lines the path is split, the segment after `subscriptions` is picked out and parsed, and `subscriptionid` becomes `1a2b3c4d-5e6f-7081-92a3-b4c5d6e7f809`. Likewise `{1a2b3c4d-5e6f-7081-92a3-b4c5d6e7f809}` goes through with its braces today and comes out without them afterwards, and `1a2b3c4d5e6f708192a3b4c5d6e7f809` gains its hyphens.

I do the reduction in a private static helper, `NormalizeSubscriptionId`, called once straight after the blank check. At that point the value is known to hold something, so the helper can trim without a null test of its own, and the existing exception with its wording still covers the blank case. It also means everything below works with one settled value, and the database transaction is not opened until that value is ready. The account id route never reaches this method, so actions that use a stored account are unaffected.

The alternative the code itself suggests is to go on from the blank check and throw a `ControlledFailureException` for anything that is not a well-formed id. I decide against it. It would tell people to clean up a value whose meaning is already clear, and it would turn text that gets through today into a new failure at this point. So when no id is recognised, the helper returns the original `value`, untrimmed, and the result for such text is the same as now. A regular expression that finds an id anywhere in the text is also tempting, but a portal address can contain a tenant id as well, and the first match could be the wrong one. Anchoring on the `subscriptions` segment avoids that.

Values that already work need the most care. Formatting a parsed `Guid` always gives lower case, so sending every id through it would quietly change an id entered in capitals. That is why the hyphenated form is tested first and returned as typed, with only surrounding whitespace removed. Ids taken from a path, from braces or from the compact form do come out in lower case. I think that is acceptable, because those inputs are being rewritten anyway and the ids are not case sensitive.

Some path details matter. I split on `?` and `#` as well as `/`, so a query string directly after the id does not stick to it and a portal fragment breaks up properly. The marker is compared without regard to case, since resource ids turn up with varying capitals. A path that ends at `subscriptions` has no following segment, so the bounds test leaves the candidate alone, parsing fails, and the original text is returned.

Nothing changes in how the handler is reached. The action definition refers to this class by type, and neither its name nor its constructor is touched. The comment at the top of the file and the summary on the legacy method both describe how the account is put together, so each gets a sentence about the accepted forms.

A test should set the subscription id variable with no account id and look at what the account contributes. It should cover a path, a portal address, a braced id, a compact id and a padded one, each giving the bare id. It should also pin an upper-case hyphenated id coming through unchanged, plain text such as `my-subscription` passing as is, and a blank value still raising the present exception. Which variable the account writes its number to still has to be checked before those assertions are written.

@@ -3,7 +3,8 @@
  * the server-side copy of the action's package. It also decides how Azure credentials reach the
  * deployment: when an account id variable is set, the base class contributes the account
  * variables. Otherwise the subscription id variable and a stored certificate configuration become
- * an in-memory Azure account, and that account contributes its variables instead.
+ * an in-memory Azure account, and that account contributes its variables instead. The subscription
+ * id may be given bare, or as a resource path or portal address that contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 {
     public class AzureCloudServiceActionHandler : AzurePackageActionHandlerBase
     {
+        // The path segment that comes right before the id in Azure resource paths.
+        private const string SubscriptionsSegment = "subscriptions";
+
+        // Besides the slash, these split off the query and fragment parts of a portal address.
+        private static readonly char[] SubscriptionPathSeparators = { '/', '?', '#' };
+
+        // Guid format specifiers: hyphenated, digits only, and hyphenated in braces.
+        private static readonly string[] SubscriptionIdFormats = { "D", "N", "B" };
+
         public AzureCloudServiceActionHandler(IScriptWorkspaceFactory workspaceFactory, IOctopusFileSystem fileSystem, IBundledPackageStore bundledPackageStore, ILocalScriptRunner scriptRunner, IRelationalStore relationalStore, 
             IAzurePowerShellModuleConfiguration powerShellModuleConfiguration, ILocalCalamari localCalamari, ITaskContext taskContext, IExecuteCommand executeCommand) 
             : base(workspaceFactory, fileSystem, bundledPackageStore, scriptRunner, relationalStore, powerShellModuleConfiguration, localCalamari, taskContext, executeCommand)
@@ -59,13 +69,17 @@
         /// <summary>
         /// Throws ControlledFailureException when the subscription id is blank too. Otherwise it
         /// reads the configuration stored under 'certificate-azure' and builds an account from the
-        /// subscription number and that certificate's thumbprint and data.
+        /// subscription number and that certificate's thumbprint and data. The subscription number is
+        /// the bare id found in the variable's value, or the value itself when no id is recognised.
         /// </summary>
         private void ContributeLegacyVariables(VariableCollection variables)
         {
             // convert and inject the global legacy variables into the deployment
             var subscriptionid = variables.GetAfterConvertingToDictionarySlow(SpecialVariables.Action.Azure.SubscriptionId);
             if (string.IsNullOrWhiteSpace(subscriptionid)) throw new ControlledFailureException("Neither 'Octopus.Action.Azure.AccountId' nor 'Octopus.Action.Azure.SubscriptionId' variables are present.");
+            // The value is often pasted from the portal or a resource id, so take just the id from it.
+            subscriptionid = NormalizeSubscriptionId(subscriptionid);
+
             // The transaction is used only to read the certificate configuration and is never
             // committed.
             using (var transaction = RelationalStore.BeginTransaction())
@@ -83,5 +97,40 @@
                 account.ContributeVariables(variables);
             }
         }
+
+        /// <summary>
+        /// Reduces a subscription id to its bare hyphenated form. The input may be the id alone, with
+        /// or without hyphens or braces, or a resource path or portal address that contains it.
+        /// Text in which no id is recognised is returned exactly as it was given.
+        /// </summary>
+        private static string NormalizeSubscriptionId(string value)
+        {
+            Guid id;
+
+            // An id that is already hyphenated keeps the letter case it was entered in.
+            var candidate = value.Trim();
+            if (Guid.TryParseExact(candidate, "D", out id))
+            {
+                return candidate;
+            }
+
+            // In a path the id is the segment right after 'subscriptions'.
+            var segments = candidate.Split(SubscriptionPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var marker = Array.FindIndex(segments, segment => string.Equals(segment, SubscriptionsSegment, StringComparison.OrdinalIgnoreCase));
+            if (marker >= 0 && marker < segments.Length - 1)
+            {
+                candidate = segments[marker + 1];
+            }
+
+            foreach (var format in SubscriptionIdFormats)
+            {
+                if (Guid.TryParseExact(candidate, format, out id))
+                {
+                    return id.ToString("D");
+                }
+            }
+
+            return value;
+        }
     }
 }
